Error codes on a put-setting response are awkward to work with. The list is null until somebody assigns one, so every piece of code that records or checks a code first has to create the list or test it for null. Nothing stops the same code being recorded twice, and there is no way to hand the codes out without giving away the live list. Recording, checking, removing and clearing error codes should be possible on the response itself, safe when no list exists yet. Code that assigns or reads ErrorCodes directly must keep working exactly as it does today.

Today the response is a bag of fields behind pass-through properties. The constructor sets only Status, to SettingStatus.Undefined. The errorCodes field is declared as a List<string> and nothing creates it, so ErrorCodes returns null on a fresh response. Its getter returns the stored list itself, and the doc comment warns that a caller adding to it changes the response too.

That leaves every producer of a failed response writing the same few lines. It checks ErrorCodes for null, assigns a new List<string> if needed, and then calls Add. Every consumer does its own null check before it asks whether anything went wrong or looks for a particular code. Take a fresh response where a producer wants to record "E1". It has to test ErrorCodes, find null, assign a list and then add. If two code paths both record "E1", the list ends up as "E1", "E1", because List.Add does not care. A consumer asking whether any codes exist has to write ErrorCodes != null && ErrorCodes.Count > 0 each time.

The fix belongs in this class, because the list and its null default live here. I want a small set of operations around the error codes. AddErrorCode records one code and creates the list on first use. AddErrorCodes records several. ContainsErrorCode and RemoveErrorCode look up and drop a code. ClearErrorCodes empties the list. Two read-only properties, HasErrorCodes and ErrorCodeCount, answer the common questions. A ReadOnlyErrorCodes property gives a view that is never null and cannot be changed through.

One alternative the code itself suggests is to create the list in the constructor, next to the Status assignment. That would remove most of the null checks, but it changes what ErrorCodes returns on a fresh response from null to an empty list. Any caller that treats null as "no error information was supplied" would behave differently. So I leave the field unset by default and keep the ErrorCodes getter and setter exactly as they are. The new members treat a null list as empty, and only an actual recording creates one. The other obvious option is to make the getter return a copy or a read-only wrapper. That would break callers that deliberately add to the returned list, and the existing comment documents that sharing. So the live list stays available, and the read-only view is offered next to it rather than in its place.

AddErrorCode rejects null and empty strings with an ArgumentException naming the parameter, the way the System namespace offers. An empty code carries no information, and a null entry would trip up consumers that format or compare codes. It returns a bool. It gives true when the code is new and false when the code is already present, and in that case it changes nothing. Comparison is whatever List<string>.Contains does, which for strings is ordinal and case-sensitive, so "e1" and "E1" stay distinct. I say so in the summary so nobody expects case folding.

With the new lines, the "E1" example reads differently. The first call on a fresh response creates the list, stores "E1" and returns true. After that, ErrorCodes returns a list holding just "E1", HasErrorCodes is true and ErrorCodeCount is 1. A second AddErrorCode("E1") returns false and the list still holds a single "E1". AddErrorCode(null) throws before it touches anything, so a fresh response keeps its null list.

AddErrorCodes needs more care than a loop over AddErrorCode. If the input holds "E2" and then an empty string, a naive loop records "E2" and then throws. The caller gets an exception and a half-changed response. So I copy the input into a local list, validate every entry, and only then record them through AddErrorCode, counting the ones that were new. With the list at "E1", passing "E2" and "" throws an ArgumentException naming "codes" and leaves the list at "E1". Passing "E1", "E2", "E2" returns 1 and leaves "E1", "E2". A null enumerable throws ArgumentNullException.

The copy also handles a case that is easy to miss. A caller can pass the response's own ErrorCodes list to AddErrorCodes. Enumerating that list while adding to it would throw an InvalidOperationException, but enumerating the copy does not. Every entry is then already present, so the call returns 0. An empty input records nothing and never calls AddErrorCode, so a null list stays null. "Add nothing" then does not quietly turn an absent list into an empty one.

ContainsErrorCode and RemoveErrorCode both return false when the list is null. Remove on a List<string> already returns whether something was removed, so I pass that through. Removing drops only the first occurrence. That matters only for lists a caller assigned directly with duplicates in them, since AddErrorCode never creates duplicates. ClearErrorCodes empties the existing list in place rather than setting the field to null. Anyone holding the list from the ErrorCodes getter sees it empty, which matches the documented sharing. A null list stays null, so clearing never invents a list either.

ReadOnlyErrorCodes returns a ReadOnlyCollection<string>. When the field is null it wraps a new empty list. Otherwise it wraps the stored list, so the view follows later additions and removals on that list. It does not follow a different list assigned through ErrorCodes after the view was taken, and the doc comment says so plainly. I write the type fully qualified, as System.Collections.ObjectModel.ReadOnlyCollection, to match how the file already spells out System.Collections.Generic.List and System.DateTime. That way no new using is needed.

Several comments become false or incomplete and need mending. The header says only the constructor sets a value and everything else keeps its default until a caller assigns it. Recording an error code now creates the list, so the header has to mention that and describe the new operations. The comment on errorCodes says the list is null until ErrorCodes is set. It now also stops being null when the first code is recorded. The ErrorCodes doc keeps its sharing warning and gains a sentence that it can still return null. The constructor's comment about Status stays true as it is.

I place HasErrorCodes and ErrorCodeCount just before the ErrorCodes property, the read-only view right after it, and the methods after the constructor. That keeps the properties together and the behaviour at the end of the class.

Tests should pin down several cases. A fresh response returns null from ErrorCodes, false from HasErrorCodes, 0 from ErrorCodeCount and an empty, non-null ReadOnlyErrorCodes. The first AddErrorCode creates the list, and a repeated code returns false without growing it. Null and empty codes throw and leave a null list null. AddErrorCodes with an invalid entry changes nothing, reports the number of new codes, and accepts the response's own list without throwing. ClearErrorCodes empties a list obtained earlier through ErrorCodes and leaves a null list null. Assigning a list through ErrorCodes and reading it back must still return the same instance, so existing callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of a put-setting request as plain mutable properties, each reading and writing
- * its own private field with no checks. Only the constructor sets a value, marking the status as
- * Undefined; every other member keeps its type's default until a caller assigns it.
+ * its own private field with no checks. The constructor marks the status as Undefined; every other
+ * member keeps its type's default until a caller assigns it, except that recording an error code
+ * creates the error code list when none is set. Error codes can be recorded, queried, removed and
+ * cleared without the caller handling a null list.
  */
 namespace Ixtelin.Storage {
     using System;
@@ -31,7 +33,8 @@
         private SettingStatus status;
         
         /// <summary>
-        /// The constructor does not create this list, so it is null until ErrorCodes is set.
+        /// The constructor does not create this list, so it is null until ErrorCodes is set or the
+        /// first error code is recorded through AddErrorCode or AddErrorCodes.
         /// </summary>
         private System.Collections.Generic.List<string> errorCodes;
         
@@ -108,8 +111,29 @@
         }
         
         /// <summary>
+        /// True when at least one error code is recorded. A null list counts as no error codes.
+        /// </summary>
+        public bool HasErrorCodes {
+            get {
+                return this.errorCodes != null && this.errorCodes.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Number of recorded error codes, zero while the list is null.
+        /// </summary>
+        public int ErrorCodeCount {
+            get {
+                if (this.errorCodes == null) {
+                    return 0;
+                }
+                return this.errorCodes.Count;
+            }
+        }
+        
+        /// <summary>
         /// The getter hands out the stored list itself, so a caller that adds to it changes this
-        /// response too.
+        /// response too. It still returns null until a list is assigned or a code is recorded.
         /// </summary>
         public System.Collections.Generic.List<string> ErrorCodes {
             get {
@@ -117,6 +141,20 @@
             }
             set {
                 this.errorCodes = value;
+            }
+        }
+        
+        /// <summary>
+        /// A read-only view of the recorded error codes that is never null. The view wraps the list
+        /// held when it is read, so it follows later changes to that list but not a different list
+        /// assigned through ErrorCodes afterwards.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ReadOnlyErrorCodes {
+            get {
+                if (this.errorCodes == null) {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string>());
+                }
+                return new System.Collections.ObjectModel.ReadOnlyCollection<string>(this.errorCodes);
             }
         }
         
@@ -127,5 +165,63 @@
         public PutSettingResponse() {
             this.Status = Ixtelin.Storage.SettingStatus.Undefined;
         }
+        
+        /// <summary>
+        /// Records an error code, creating the list if none is set. Returns false without changing
+        /// anything when the code is already present; codes compare ordinally.
+        /// </summary>
+        public bool AddErrorCode(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                throw new System.ArgumentException("An error code must not be null or empty.", "code");
+            }
+            if (this.errorCodes == null) {
+                this.errorCodes = new System.Collections.Generic.List<string>();
+            }
+            if (this.errorCodes.Contains(code)) {
+                return false;
+            }
+            this.errorCodes.Add(code);
+            return true;
+        }
+        
+        /// <summary>
+        /// Records several error codes and returns how many were new. Every code is checked before
+        /// any is recorded, so an invalid code leaves the list as it was.
+        /// </summary>
+        public int AddErrorCodes(System.Collections.Generic.IEnumerable<string> codes) {
+            if (codes == null) {
+                throw new System.ArgumentNullException("codes");
+            }
+            System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>(codes);
+            foreach (string code in pending) {
+                if (string.IsNullOrEmpty(code)) {
+                    throw new System.ArgumentException("An error code must not be null or empty.", "codes");
+                }
+            }
+            int added = 0;
+            foreach (string code in pending) {
+                if (this.AddErrorCode(code)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+        
+        public bool ContainsErrorCode(string code) {
+            return this.errorCodes != null && this.errorCodes.Contains(code);
+        }
+        
+        public bool RemoveErrorCode(string code) {
+            return this.errorCodes != null && this.errorCodes.Remove(code);
+        }
+        
+        /// <summary>
+        /// Empties the list in place, so callers holding it see it empty; a null list stays null.
+        /// </summary>
+        public void ClearErrorCodes() {
+            if (this.errorCodes != null) {
+                this.errorCodes.Clear();
+            }
+        }
     }
 }
